Cells, Facets and Strokes only accept a single period, so their grids are always square, while Value and Fbm already take one period per axis. That rules out elongated patterns such as long scales, stretched facets or directional grain, unless a caller distorts the coordinates itself and risks breaking the tiling.

Let Cells, Facets and Strokes also be called with periodX and periodY in place of period, in the same argument position as Value uses. Opposite edges must still match on both axes. Existing calls with one period must compile and return exactly what they return today.

The three grid-based primitives, Cells, Facets and Strokes, each take one period and derive one scale from it: s is size divided by period, and both u and v are the pixel coordinate divided by that same s. The same number is then used to wrap the column index wi and the row index wj. One value therefore decides four things, and there is no way to ask for cells that are longer on one axis than on the other.

That is out of step with the rest of the noise functions. Value and Fbm are called with periodX and periodY, and the sized wrapper passes both straight through. A material that wants stretched value noise can have it, but the same material cannot ask for stretched cells or strokes to go with it.

A caller could try to fake the stretch by scaling x or y before the call, but that works against the wrap. The index is folded by period on both axes, so compressing y means the texture covers only part of the vertical period, and the bottom edge then meets the top edge at unrelated cells. Integer pixel coordinates also make such scaling coarse. The stretch has to happen where the scale and the wrap are both decided, which is inside these functions.

I give each function a second form with periodX and periodY where period stands now, and turn the existing form into a one-line call that passes period twice. The alternative is an optional trailing argument such as a second period that defaults to the first. That needs a sentinel value meaning "same as the other", and it separates the two periods by the salt and the size. Matching the argument order of Value is easier to remember, and the two forms never compete, because they always differ by one argument.

Inside, s becomes sx and sy, u is x over sx and v is y over sy. The wrap of wi uses periodX and the wrap of wj uses periodY. Both halves have to change together. If only the scale changed, the hash would repeat at the wrong distance on one axis and the seam would show; if only the wrap changed, the cells would stay square and the pattern would merely repeat differently.

Take Cells with size 256 at x 200, y 100. With period 8 today, s is 32, u is 6.25 and v is 3.125, so the centre cell is column 6, row 3. With periodX 8 and periodY 2, sx is still 32 but sy is 128, so u stays 6.25 while v becomes 0.78125 and the centre row is 0. The rows visited are -1, 0 and 1, and they wrap by 2 to 1, 0 and 1. Rows -1 and 1 share their hashes, which is right, because they are the same row of a grid that is two rows high, and their positions still differ since gj stays unwrapped.

The main design question is which unit distances are measured in. I keep cell units on both axes, so the formula for d is untouched and the cells stretch with the grid. Measuring in pixels sounds tempting because edge lines would keep an even thickness, but the search only looks at the surrounding 3×3 neighborhood. With 32 columns and 4 rows on a 256 texture, a cell is 8 pixels wide and 64 high, and the nearest point in pixels could easily sit several columns away, outside the search. That would give visible breaks. Cell units avoid this, and I record the reason in a comment so nobody "corrects" it later.

The consequence for callers is that Edge is also in cell units, so a line drawn from a threshold on it comes out thicker in pixels along the stretched axis. For Facets the slope across each plane is likewise taken in cell units, so a facet changes brightness more slowly per pixel along its longer side. Both effects are what stretching a picture of the square version would give, which seems the least surprising behaviour, and the summaries say so.

Strokes deserves its own sentence in the documentation, because its length is a caller-supplied number. The half-vector hx, hy is built from length in cell units. With size 256, period 8 and length 0.5, a stroke spans 16 pixels at any angle. With periodX 8 and periodY 2, a horizontal stroke still spans 16 pixels while a vertical one spans 64, and a stroke at 45 degrees in cell units leans to about 76 degrees in pixels. That pull towards the long axis is exactly what directional grain needs, so I describe it rather than compensate for it.

For existing callers nothing should move. When both periods are equal, sx and sy are the same float that s is today, u and v come from the same divisions, and the wraps reduce to the present expressions, so the results are identical bit for bit and not just close. The sized wrapper calls Strokes with one period and the client's model materials call Cells the same way; both keep binding to the one-period form. The salts are also left alone, so every point keeps its position and its per-cell hash.

Very small periods behave sensibly. A period of 1 on one axis folds every index on that axis to 0, giving a single row or column that repeats against itself. A period of 0 is no more meaningful than it is today: the index is taken modulo zero, which throws. I add no new check for it, since the one-period form has none either.

A test should pin three things. First, for a spread of pixels, the two-period form with equal periods returns exactly what the one-period form returns, for all three functions. Second, with unequal periods such as 8 and 2, sampling at x and x plus size, and at y and y plus size, agrees within a small tolerance, which catches a swapped wrap. Third, a case with unequal periods should differ from the square one, so that a forgotten periodY cannot pass unnoticed. The tolerance in the second case is there only because the unwrapped positions grow and may round slightly differently.

@@ -63,10 +63,21 @@
     /// a per-cell hash in [0,1), stable across the whole texture (including the tile seam), for variety.
     /// </summary>
     public static (float Cell, float Edge, float Jitter) Cells(int x, int y, int period, uint salt, int size)
-    {
-        // s is pixels per cell, and u and v are in cell units. For example, size 256 and period 8
-        // give s = 32.
-        float s = size / (float)period, u = x / s, v = y / s;
+        => Cells(x, y, period, period, salt, size);
+
+    /// <summary>
+    /// The same cells on a grid with its own period along each axis, tileable on both. Distances are measured
+    /// in cell units, so unequal periods stretch the cells, and the gaps between them, along the axis with the
+    /// smaller period. Equal periods give exactly the square grid.
+    /// </summary>
+    public static (float Cell, float Edge, float Jitter) Cells(int x, int y, int periodX, int periodY, uint salt, int size)
+    {
+        // sx and sy are pixels per cell, and u and v are in cell units. For example, size 256,
+        // periodX 8 and periodY 2 give sx = 32 and sy = 128.
+        // Distances stay in cell units rather than pixels, because on a strongly stretched grid the
+        // nearest point in pixels could lie outside the 3×3 neighborhood.
+        float sx = size / (float)periodX, sy = size / (float)periodY;
+        float u = x / sx, v = y / sy;
         int cx = (int)u, cy = (int)v;
         float d1 = float.MaxValue, d2 = float.MaxValue, cell = 0;
         for (int j = -1; j <= 1; j++)
@@ -74,8 +85,10 @@
             {
                 int gi = cx + i, gj = cy + j;
                 // The hash uses the wrapped index so that points across the seam repeat. The
-                // position keeps the unwrapped index so that distances stay continuous.
-                int wi = ((gi % period) + period) % period, wj = ((gj % period) + period) % period;
+                // position keeps the unwrapped index so that distances stay continuous. Each axis
+                // wraps by its own period.
+                int wi = ((gi % periodX) + periodX) % periodX;
+                int wj = ((gj % periodY) + periodY) % periodY;
                 float px = gi + Hash(wi, wj, salt), py = gj + Hash(wi, wj, salt + 1);
                 float d = MathF.Sqrt((px - u) * (px - u) + (py - v) * (py - v));
                 // A new nearest point pushes the old nearest down to second place.
@@ -90,15 +103,27 @@
     /// per-cell offset, and the gap to the second-nearest point (clamped to 1) for the facet edges.
     /// </summary>
     public static (float Light, float Edge) Facets(int x, int y, int period, uint salt, int size)
-    {
-        float s = size / (float)period, u = x / s, v = y / s;
+        => Facets(x, y, period, period, salt, size);
+
+    /// <summary>
+    /// The same facets on a grid with its own period along each axis, tileable on both. The planes and the
+    /// edge gap are measured in cell units, so unequal periods stretch the facets along the axis with the
+    /// smaller period, and the light changes more slowly per pixel along it. Equal periods give exactly the
+    /// square grid.
+    /// </summary>
+    public static (float Light, float Edge) Facets(int x, int y, int periodX, int periodY, uint salt, int size)
+    {
+        // As in Cells, each axis has its own pixels per cell, and u and v are in cell units.
+        float sx = size / (float)periodX, sy = size / (float)periodY;
+        float u = x / sx, v = y / sy;
         int cx = (int)u, cy = (int)v;
         float d1 = float.MaxValue, d2 = float.MaxValue, facet = 0;
         for (int j = -1; j <= 1; j++)
             for (int i = -1; i <= 1; i++)
             {
                 int gi = cx + i, gj = cy + j;
-                int wi = ((gi % period) + period) % period, wj = ((gj % period) + period) % period;
+                int wi = ((gi % periodX) + periodX) % periodX;
+                int wj = ((gj % periodY) + periodY) % periodY;
                 float px = gi + Hash(wi, wj, salt), py = gj + Hash(wi, wj, salt + 1);
                 float d = MathF.Sqrt((px - u) * (px - u) + (py - v) * (py - v));
                 if (d < d1)
@@ -120,16 +145,30 @@
     /// strongest coverage in [0,1], that stroke's hash in [0,1), and the coverage of its narrower core.
     /// </summary>
     public static (float Mask, float Tint, float Taper) Strokes(int x, int y, int period, uint salt, float length, float width, int size)
-    {
-        float s = size / (float)period, u = x / s, v = y / s;
+        => Strokes(x, y, period, period, salt, length, width, size);
+
+    /// <summary>
+    /// The same strokes on a grid with its own period along each axis, tileable on both. Length and width are
+    /// in cell units, so with unequal periods the strokes grow longer along the axis with the smaller period
+    /// and lean towards it, which gives a directional grain. Equal periods give exactly the square grid.
+    /// </summary>
+    public static (float Mask, float Tint, float Taper) Strokes(
+        int x, int y, int periodX, int periodY, uint salt, float length, float width, int size)
+    {
+        // For example, size 256, periodX 8, periodY 2 and length 0.5 give strokes of 16 pixels when
+        // horizontal and 64 pixels when vertical.
+        float sx = size / (float)periodX, sy = size / (float)periodY;
+        float u = x / sx, v = y / sy;
         int cx = (int)MathF.Floor(u), cy = (int)MathF.Floor(v);
         float ink = 0, tint = 0, core = 0;
         for (int j = -1; j <= 1; j++)
             for (int i = -1; i <= 1; i++)
             {
                 int gi = cx + i, gj = cy + j;
-                int wi = ((gi % period) + period) % period, wj = ((gj % period) + period) % period;
+                int wi = ((gi % periodX) + periodX) % periodX;
+                int wj = ((gj % periodY) + periodY) % periodY;
                 float px = gi + Hash(wi, wj, salt), py = gj + Hash(wi, wj, salt + 1);
+                // The angle is in cell units too, so a stretched grid skews it in pixels.
                 float angle = Hash(wi, wj, salt + 2) * 2 * MathF.PI;
                 float hx = MathF.Cos(angle) * length / 2, hy = MathF.Sin(angle) * length / 2;
                 // t projects the pixel onto the stroke's half-vector and is clamped to the
